Creating a row from just a height and an automatic-height setting fails with an overflow error when the height is negative or too large for the stored field. Creating a row from the full list of settings quietly brings the same height into the allowed range. The check that tells whether a row differs from a plain row has a related fault: it compares the stored, limited height with the unlimited number it is given, so a row made with an out-of-range height never matches that height. Both should apply the same limits as everywhere else. Heights already in range must behave exactly as today, including when saved.

The class has one rule for a row height: nothing below 0, nothing above the maximum held in InsertCommand. The trouble is that the rule is spelled out separately in several places, and two places that need it do not follow it. The constructor taking a height and autoHeight converts its argument with a checked cast to ushort before the Height setter ever sees it. The comparison in GetCurrentKey takes an int and uses it raw.

The constructor is the more visible fault. The setter it assigns to would happily limit a large value, but the checked cast runs first, so the setter only helps with numbers that already fit a ushort. A negative height, or one above 65535, raises an OverflowException and no row is produced. The constructor with the full list of settings takes the same kind of int and tests both bounds before casting, so the two ways of building a row disagree about the same input.

Take a height of -20 with autoHeight true. Under the present lines the checked cast throws. The longer constructor, given -20, stores 0. With 70000 the short constructor throws again, while the longer one stores the InsertCommand maximum. After the change the short constructor stores 0 for -20 and the maximum for 70000, and the option byte next to it is still chosen from autoHeight exactly as before.

The second fault shows up once such a row exists, and the longer constructor can already produce one. Suppose a row is built there from -20 with no option bits set, so its Height is 0. Asking GetCurrentKey(-20, false) compares 0 with -20 and answers true, meaning the row differs from a plain row of that height. Yet a plain row of that height is precisely what it is. With the argument limited first, the comparison is 0 against 0 and the answer becomes false.

I want both faults fixed together. If I only made the constructor tolerant, a row built from an out-of-range default height would survive construction and then be reported as changed whenever it was compared with that same default. A caller that uses the answer to decide which rows need keeping would probably hold on to rows that carry nothing special. Limiting the argument keeps construction and comparison consistent.

The smallest repair would be to copy the two bound tests into the short constructor and again into GetCurrentKey. I don't like that, because duplicated tests are how the rule came to be missed in the first place. A private static method, LimitHeight, that takes an int and returns a ushort can state the rule once. It returns 0 below zero, the InsertCommand maximum above it, and the checked conversion otherwise, which cannot overflow because both ends have been dealt with by then.

Another possibility is to widen the Height property to int, so that its setter could see negative and oversized values itself. That would change the type every reader and writer of the property works with, and the write calls would have to cast back. Keeping Height a ushort avoids that. It also explains why the setter's present test for value below 0 can never succeed: a ushort is never negative. Limiting has to happen while the number is still an int, and that is why the helper takes one.

The remaining places that limit a height should use the same method. In the longer constructor the three-way branch collapses to a single assignment with identical results. In the setter, a ushort widens to int on the way in, and the upper bound applies as it does now. The value passes through the limit twice when a constructor assigns Height, which is harmless, since limiting an already limited number gives the same number back.

The two save routines each read Height into a local, test it against the maximum and write it. Since the setter already limits, I could drop those tests entirely. I prefer to keep the guard and route it through LimitHeight, because PrepareCount is the real storage and may probably be assigned without passing through Height. The method returns ushort, so ExpandNodes and WriteUInt16 receive the same type they receive today, and the written height is the same for every stored value. Nothing in the saved layout moves.

For ordinary input nothing changes. A height of 300, assuming it lies below the maximum, is stored as 300 by both constructors, and GetCurrentKey(300, false) on an otherwise plain row still answers false, while GetCurrentKey(301, false) answers true. The option-bit and hidden-state parts of that condition keep their order and meaning. The difference is confined to arguments outside the range, where the comparison now uses the nearest allowed height.

There is one consequence I would check before relying on it. If some caller deliberately passes a negative number to GetCurrentKey as a way of saying that no height should match, a row of height 0 with nothing else set would now match. The parameter is described as the height of a plain row, so I consider that use unlikely, but the callers should be looked at. I also want the comment on that method to mention the limiting, and the short constructor to say what it does with an out-of-range height.

Tests should pin the short constructor with -20, 0, the maximum, one above the maximum and 70000, expecting 0, 0 and then the maximum three times, with no exception. The same inputs through the longer constructor should give the same heights. For GetCurrentKey, a row built automatically from each of those values should report no difference against its own input with hidden false, and should still report one against a different in-range height. A row built with autoHeight false should go on reporting a difference, because bit 64 is set regardless of the height.

@@ -185,18 +185,7 @@
             NewlineStrings = formatIndex;
         }
 
-        if (height < 0)
-        {
-            Height = 0;
-        }
-        else if (height > InsertCommand.h54527d7100a04d64900566fe57c5e783)
-        {
-            Height = (ushort)((ushort)(ushort)InsertCommand.h54527d7100a04d64900566fe57c5e783);
-        }
-        else
-        {
-            Height = checked ((ushort)height);
-        }
+        Height = LimitHeight(height);
 
         ChunkDirty = checked ((byte)((collapsed ? 16 : 0) | (hidden ? 32 : 0) | (customHeight ? 64 : 0) | (hasFormat ? 128 : 0)));
         // Runs after the option byte is assigned, since that assignment leaves the three
@@ -208,9 +197,13 @@
         BaseMockUriSslFlag = baseMockUriSslFlag;
     }
 
+    /// <summary>
+    /// Builds a row that has only a height. As in the constructor above, a height outside the
+    /// allowed range is clamped and never throws. Example: a height of -20 is stored as 0.
+    /// </summary>
     internal TRowRecord(int height, bool autoHeight)
     {
-        Height = checked ((ushort)height);
+        Height = LimitHeight(height);
         // When the height is not automatic, bit 64 is set.
         ChunkDirty = autoHeight ? (byte)0 : (byte)64;
         NewlineStrings = 0;
@@ -251,18 +244,28 @@
 
         set
         {
-            if (value > InsertCommand.h54527d7100a04d64900566fe57c5e783)
-            {
-                value = (ushort)((ushort)(ushort)InsertCommand.h54527d7100a04d64900566fe57c5e783);
-            }
-
-            if (value < 0)
-            {
-                value = 0;
-            }
-
-            PrepareCount = value;
-        }
+            PrepareCount = LimitHeight(value);
+        }
+    }
+
+    /// <summary>
+    /// Brings a height into the range a row can hold, from 0 through the InsertCommand maximum.
+    /// It takes an int so that negative and oversized values are still recognizable as such; they
+    /// must be limited here before any conversion to ushort.
+    /// </summary>
+    private static ushort LimitHeight(int height)
+    {
+        if (height < 0)
+        {
+            return 0;
+        }
+
+        if (height > InsertCommand.h54527d7100a04d64900566fe57c5e783)
+        {
+            return (ushort)InsertCommand.h54527d7100a04d64900566fe57c5e783;
+        }
+
+        return checked ((ushort)height);
     }
 
     internal void GenerateId()
@@ -359,14 +362,16 @@
     /// <summary>
     /// True when the row differs from a plain row of the given height and visibility. That is the
     /// case if any option bit other than hidden is set, the hidden state differs, or the height
-    /// differs. Example: options 32, hidden true and the same height give false.
+    /// differs. Example: options 32, hidden true and the same height give false. The given height
+    /// is clamped like the stored one, so a row built from an out-of-range height still matches
+    /// that height.
     /// </summary>
     internal bool GetCurrentKey(int height, bool hidden)
     {
         bool isHidden = (ChunkDirty & 32) != 0;
         bool hiddenChanged = (hidden ^ isHidden);
 
-        return (ChunkDirty & (byte.MaxValue ^ 32)) != 0 || hiddenChanged || Height != height;
+        return (ChunkDirty & (byte.MaxValue ^ 32)) != 0 || hiddenChanged || Height != LimitHeight(height);
     }
 
     internal int NewTriggerId()
@@ -439,13 +444,7 @@
         writer.ExpandNodes(checked ((ushort)(((ushort)((ushort)firstCol)))));
         writer.ExpandNodes(checked ((ushort)(((ushort)((ushort)lastCol)))));
 
-        ushort height = Height;
-        if (height > InsertCommand.h54527d7100a04d64900566fe57c5e783)
-        {
-            height = (ushort)((ushort)(ushort)InsertCommand.h54527d7100a04d64900566fe57c5e783);
-        }
-
-        writer.ExpandNodes(height);
+        writer.ExpandNodes(LimitHeight(Height));
 
         writer.ExpandNodes(0);
         writer.ExpandNodes(KeepCommit);
@@ -479,13 +478,7 @@
 
         writer.WriteByte(8);
         writer.WriteUInt16(checked ((ushort)(((ushort)((ushort)row)))));
-        ushort height = Height;
-
-        if (height > InsertCommand.h54527d7100a04d64900566fe57c5e783)
-        {
-            height = (ushort)((ushort)(ushort)InsertCommand.h54527d7100a04d64900566fe57c5e783);
-        }
-        writer.WriteUInt16(height);
+        writer.WriteUInt16(LimitHeight(Height));
 
         ushort options = 0;
         // Option bit 1 is written only when both the has-format bit and the hidden bit are set.
